In the stage 8 test, the helper that jumps over an incoming shot is not reliable. It can jump at the wrong moment: any live shot of that name counts, including one that has already passed behind the player. If no shot ever arrives, it jumps anyway and the test goes on. It also never checks that the jump cleared the shot. So the test's claim that "a jump clears its shot" is not actually tested.

JumpOver polls frame by frame, at most 300 times with "wait 0.01". It stops as soon as any live clone of the named shot satisfies `b.transform.position.x - X < 1`, then taps x and waits a second. The test is one-sided. A shot to the left of the player gives a negative difference, which is always below 1. So a shot that has already gone past him ends the wait on the first frame. The helper is called right after other actions: after the crouching shot at the gunner, after `Shoot(3)` at the flower, and after waiting for the dragon's spit. At each of those points an older shot may still be alive behind the player, so the jump can fire long before the real shot arrives.

For example, say the player stands at x = 0.5 and a gunner shot that has already passed sits at x = -3. The difference is -3.5, so the loop exits at once and the jump is wasted. A shot at x = 1.3 gives 0.8, and both old and new code jump on it. Under the new rule the shot at -3 is ignored, and the loop keeps waiting until a shot is between 0 and 1 ahead of him.

The helper's own summary says the shot comes "from the right", so I am making the condition say that. The difference must be at least 0 and below 1, and the shot's `BulletMove.Direct.x` must be negative. That second check also keeps any right-moving shot with the same name from counting. I considered only adding a lower bound of something like -1 on the distance. But that would still accept shots just behind the player, and it would not match the documented intent.

There are two more weaknesses. First, when the 300 frames run out, the loop falls through and the jump happens with nothing to clear. I am adding an assertion after the loop that a qualifying shot is really there. Second, nothing checks the result of the jump. I am recording `Controller.Mang` before and asserting it is unchanged after the one-second wait. This makes "a jump clears its shot" an actual check at every call site. For the dragon, it also separates the spit from the later hit "on the way": that hit is still caught afterwards by `WaitFor(() => Controller.Mang == 2)`, which now also proves that the jump cost nothing. A shot fast enough to go from beyond 1 to behind the player within one 0.01 s frame would be missed. At such a speed the old check would have caught it only once it was already behind him, so I accept that.

The later `Mang == 2` check depends on stage 8 starting with three lives. The stage 7 test checks this for its stage, but the stage 8 test never does. I am asserting `Controller.Mang` is 3 right after `Enter(8)`, next to the existing checks of the start position and background sound. That way a wrong baseline shows up at once, and not as a confusing failure in a later section.

@@ -17,11 +17,21 @@
         Assert.True(done());
     }
 
-    /// <summary>Jumps when the named shot, coming from the right, is 1 from the player, frame by frame.</summary>
+    /// <summary>Jumps when a shot of the given name, flying left, is less than 1 ahead of the player,
+    /// frame by frame. Shots already behind him, or flying right, do not count; such a shot must turn
+    /// up within the 300 frames, and the jump must clear it: no life is lost.</summary>
     void JumpOver(string bullet)
     {
-        for (int i = 0; i < 300 && !Live(bullet).Any(b => b.transform.position.x - X < 1); i++) Do("wait 0.01");
+        int lives = Controller.Mang;
+        bool Ahead() => Live(bullet).Any(b =>
+        {
+            float dx = b.transform.position.x - X;
+            return dx >= 0 && dx < 1 && b.GetComponent<BulletMove>().Direct.x < 0;
+        });
+        for (int i = 0; i < 300 && !Ahead(); i++) Do("wait 0.01");
+        Assert.True(Ahead());
         Do("tap x", "wait 1");
+        Assert.Equal(lives, Controller.Mang);
     }
 
     /// <summary>Fires n shots, a quarter second apart, so that no third-shot lock swallows one.</summary>
@@ -87,6 +97,7 @@
     {
         Enter(8);
         Assert.Equal(-6.89f, X, 2);
+        Assert.Equal(3, Controller.Mang);
         Assert.Same(Scene.Sound.SoundState5, Scene.Sound.BackgroundSound.clip);
 
         // The gunner turns to the player and fires level every 2 s within 8; a crouching shot kills it.
